When the pre-write check refuses a recheck, the operator always gets the same text. It says that the account, listing, fields or photos were not fully rechecked or have changed, even when everything matches and the recheck is simply more than 60 seconds old. The operator then inspects a listing that has no problem. An expired but matching recheck should say so, give the seconds, and distinguish a recheck that itself ran too long from one that was used too late. What is accepted or refused must stay the same.

Require folds two different questions into one condition. The first is whether the snapshot agrees with the confirmed plan and the frozen review. The second is whether the snapshot is recent enough to act on. Both age comparisons, on StartedAt and on CheckedAt, sit among the data comparisons, so passing the limit by one second produces the same InvalidOperationException text as a changed photo. That text asks the operator to look at the original listing again, which is the wrong advice when nothing has changed.

I want the age judged last, after every comparison has passed. At that point the code knows that the data matches, so the message can state it. If a snapshot is both expired and different, the existing text must still win, because the difference is what the operator has to look at. Testing the age first would hide a real change behind a message about time.

Not all timing rules belong in the new branch. A missing StartedAt, a StartedAt or CheckedAt before ConfirmedAt, a StartedAt after CheckedAt and a CheckedAt in the future all mean that there is no valid recheck after confirmation. The existing text already describes that case, so those rules stay where they are. Only the two 60-second comparisons move. They also collapse into one: once StartedAt is known to be no later than CheckedAt, the age of StartedAt is at least the age of CheckedAt, so a separate test on CheckedAt can never be the only one that fails.

Expiry has two causes that call for different actions. If CheckedAt minus StartedAt already exceeds the limit, the recheck itself was too slow, and an immediate retry probably fails in the same way. Otherwise the recheck finished in time and the write came too late, so checking again at once is right. Both can occur in practice: the automation preflight calls Require on the result it has just built, and Begin calls it again on the snapshot it is handed.

Take a plan confirmed at 10:00:00, with StartedAt 10:00:05, CheckedAt 10:00:20 and matching data. At 10:01:06 the present condition is true because 61 seconds is more than 60, and the operator gets the general text. With the new lines the comparisons pass, the age is 61 seconds and the recheck took 15, so the message says that it started 61 seconds ago. At 10:01:05 the age is exactly 60 and the snapshot is accepted before and after. If CheckedAt and now are both 10:01:10 instead, the recheck took 65 seconds, and the message reports that duration.

I keep InvalidOperationException and the signature of Require, so existing calls compile and whatever catches the exception keeps working. A new exception type or a public expiry property would offer more to callers, but the snapshot is also carried on the draft plan, which is probably saved, and an extra public property could end up in the stored data. A private static field for the limit avoids that and keeps the comparison and the message on the same number. I round seconds up, because an age of 60.2 seconds shown as 60 would appear to contradict the limit.

Tests should pin the boundary at exactly 60 seconds and just above it, and both expiry messages with their seconds. They should also cover an expired snapshot with a changed field, which must still give the general text, and a missing StartedAt, which must do the same. An expired snapshot must still be refused before the review's Verify runs, so the age test goes ahead of that call.

@@ -1,7 +1,8 @@
 /*
  * Checks a recheck snapshot against a confirmed Rakuya draft plan and its frozen review before
- * write-back. Require throws InvalidOperationException on any mismatch or stale timing, then calls
- * the review's Verify.
+ * write-back. Require throws InvalidOperationException on any mismatch or invalid timing, and with
+ * a message of its own when the data matches but the recheck has expired, then calls the review's
+ * Verify.
  */
 namespace RealtorAuto.Core;
 
@@ -17,10 +18,14 @@
     string[] LayoutSourceUrls,
     DateTimeOffset? StartedAt = null)
 {
+    // Longest time allowed between the start of a recheck and the write that relies on it.
+    private static readonly TimeSpan MaxAge = TimeSpan.FromSeconds(60);
+
     /// <summary>
     /// StartedAt must fall between ConfirmedAt and CheckedAt, CheckedAt must not be in the future,
     /// and both must be at most 60 seconds old; e.g. started 10:00:05 passes at now 10:01:05 but
-    /// fails at 10:01:06.
+    /// fails at 10:01:06. A recheck that is only too old gets a message that says whether the
+    /// recheck itself ran too long or was used too late; any mismatch is reported first.
     /// </summary>
     public void Require(PortalDraftPlan plan, DateTimeOffset now)
     {
@@ -39,10 +44,8 @@
             StartedAt is null ||
             StartedAt.Value < plan.ConfirmedAt.Value ||
             StartedAt.Value > CheckedAt ||
-            now - StartedAt.Value > TimeSpan.FromSeconds(60) ||
             CheckedAt < plan.ConfirmedAt.Value ||
             CheckedAt > now ||
-            now - CheckedAt > TimeSpan.FromSeconds(60) ||
             InventoryJson != frozen.InventoryJson ||
             OriginalValues is null ||
             HousingSourceUrls is null ||
@@ -53,7 +56,18 @@
             !LayoutSourceUrls.SequenceEqual(frozen.OriginalLayouts.Select(p => p.SourceUrl), StringComparer.Ordinal))
             throw new InvalidOperationException(
                 "確認後的樂屋帳號、原編號、完整清單、點數、原欄位或照片尚未完整重新核對，或資料已變動。請重新查看原物件；這次沒有開始回填。");
-        // Runs only after every recheck comparison has passed.
+        // The data matches from here on, so only the age is left to judge. StartedAt is never later
+        // than CheckedAt, so its age covers both times. Seconds are rounded up so that the message
+        // never shows a value within the limit.
+        var age = now - StartedAt.Value;
+        if (age > MaxAge)
+        {
+            var took = CheckedAt - StartedAt.Value;
+            throw new InvalidOperationException(took > MaxAge
+                ? $"原物件資料與確認時相同，但重新核對本身花了 {Math.Ceiling(took.TotalSeconds)} 秒，超過 {MaxAge.TotalSeconds} 秒的期限。請等網頁回應變快後再核對一次；這次沒有開始回填。"
+                : $"原物件資料與確認時相同，但重新核對是 {Math.Ceiling(age.TotalSeconds)} 秒前開始的，超過 {MaxAge.TotalSeconds} 秒的期限。請立即再核對一次；這次沒有開始回填。");
+        }
+        // Runs only after every recheck comparison and the age limit have passed.
         frozen.Verify();
     }
 }
